Reading a boolean setting with a default does not honour that default when the stored value is unusable. If a setting holds text such as "yes", or a number such as 2, the two-argument `GetBool` returns false even when the caller passed true, and nothing is logged. A mistyped setting can therefore switch a feature off silently. When the stored value cannot be read as a boolean, the caller's default should be returned and the invalid setting logged. Values that are accepted today must keep their meaning, and `GetBool` without a default should behave as it does now.

The two-argument `GetBool` starts with `result` set to `defaultValue`, which suggests that the default survives unless a valid value replaces it. It does not survive, because `result` is also passed as the out argument of `Boolean.TryParse`. That method always assigns its out argument, and it assigns false when parsing fails. From the first failed parse onwards, the caller's default is gone from `result`.

The integer fallback repairs this only for 0 and 1. If the text is not an integer, or is an integer such as 2, no branch assigns `result` again, so it keeps the false left by `Boolean.TryParse`. These cases also raise no exception, so the `catch` never runs and nothing in the `try` block reports the bad value. The file's header comment says that the overloads with a default log when a bool cannot be converted, so the code falls short of its own description as well.

Take a stored "yes" read with a default of true. Today `Boolean.TryParse` fails and sets `result` to false, `Int32.TryParse` fails too, and the method ends with false and no log entry. With the new code, neither accepting branch is taken, `result` is still true, and `FireInvalidSetting` is called with the key. A stored "2" with a default of true goes the same way: `Int32.TryParse` succeeds, but the value is neither 0 nor 1, so false becomes true plus a log entry.

The core of the fix is to parse into a separate variable, `parsed`, and to copy it into `result` only when `Boolean.TryParse` succeeds. The integer case becomes a single condition that requires both a successful `Int32.TryParse` and a value of 0 or 1. Everything else falls into one final branch that logs. Each path then either assigns a value that was really read or leaves the default alone, which is easier to check than nested branches that happen to assign nothing.

A smaller option would be to set `result` back to `defaultValue` after a failed `Boolean.TryParse`. That would restore the default, but the missing log calls would still have to go into two nested places. Moving the parsing into a helper shared with the one-argument `GetBool` is also tempting, since the accepted values are the same. I prefer to leave that overload's code alone here, because its behaviour is not in question and restructuring it would make a small correction harder to review.

The accepted inputs do not change. "true" and "false" in any letter case still go through `Boolean.TryParse`, and "0" and "1" still give false and true. A stored "false" with a default of true must still return false, because that is a valid value and not a failure. A stored null still makes `val.ToString()` throw inside the `try`, so it reaches the `catch` as before. Callers can notice two things: unusable values now return their default, and those values now produce a log entry, even when the default is false and the returned value is therefore the same as today.

Two comments need attention. The header mentions returning the default only for a missing key, so it should also cover values that cannot be converted. The comment in the one-argument `GetBool` presents logging as a difference from the overload with a default, and that stops being true. The remaining difference is that the one-argument overload has no default to fall back on and returns false.

A test should store "yes" and "2", read each with a default of true and of false, and expect the default back every time. It should also read "0", "1", "TRUE" and "False" with the opposite default, to prove that valid values still win. If the log can be observed in a test, which still has to be checked, one entry per unusable value and none for a valid value is worth pinning down too.

@@ -1,8 +1,9 @@
 /*
  * Stores settings as string-keyed objects and reads them back as int, bool, string or object.
- * Overloads that take a default return it when the key is missing and log, rather than throw, when
- * an int or bool cannot be converted. Overloads without a default ask an optional delegate for a
- * value when the key is missing, and throw when neither the dictionary nor the delegate has one.
+ * Overloads that take a default return it when the key is missing. They also return it, and log
+ * rather than throw, when an int or bool cannot be converted. Overloads without a default ask an
+ * optional delegate for a value when the key is missing, and throw when neither the dictionary nor
+ * the delegate has one.
  */
 using System;
 using System.Collections.Generic;
@@ -80,21 +81,23 @@
             bool result = defaultValue;
             try
             {
+                string text = val.ToString();
+                // Boolean.TryParse sets its out argument to false on failure, so it must not
+                // write to result, which still holds defaultValue.
+                bool parsed;
                 int intVal;
                 // Accepts "true" or "false" in any letter case first, then the integers 0 and 1.
-                if (!Boolean.TryParse(val.ToString(), out result))
+                if (Boolean.TryParse(text, out parsed))
                 {
-                    if (Int32.TryParse(val.ToString(), out intVal))
-                    {
-                        if (intVal == 0)
-                        {
-                            result = false;
-                        }
-                        else if (intVal == 1)
-                        {
-                            result = true;
-                        }
-                    }
+                    result = parsed;
+                }
+                else if (Int32.TryParse(text, out intVal) && (intVal == 0 || intVal == 1))
+                {
+                    result = intVal == 1;
+                }
+                else
+                {
+                    FireInvalidSetting(key);
                 }
             }
             catch
@@ -132,8 +135,9 @@
         {
             bool result;
             var val = GetObject(key);
-            // Parses the same way as the overload with a default, but any integer other than 0 or
-            // 1 and any other text is logged and returns false.
+            // Accepts the same values as the overload with a default. Any other integer or text is
+            // logged there as well, but with no default to fall back on, this overload returns
+            // false.
             if (!Boolean.TryParse(val.ToString(), out result))
             {
                 int intVal;
